Locked pans still join every round. When a game starts, a locked pan is hidden, but it is still switched on and opened for filling like the unlocked ones. Later calls that open the pans for filling, such as resuming after a pause, open it again. So a pan the player has not unlocked can take part in a round the player cannot see.

Only unlocked pans should be in play: activated at the start of a game, opened for filling, and known to the rest of the game as the pans in play. Locked pans should stay hidden, inactive and closed.

The manager finds its pans by child name and switches every one of them off in InitPan. StartGame then walks the whole panList once. For each pan it first sets allowFill to true. Then it checks isLocked: a locked pan only gets visible = false, and an unlocked pan is made visible and handed to TutorialManager.OnGameStart. After that branch, activePan is set to true for every pan, locked or not. The comment above the branch says this outright: locked pans are hidden but still get allowFill and activePan set.

The allowFill setter has the same gap. It writes the value to every entry of panList with no exception, so each allowFill = true opens the locked pans again. From the callers I know that GameUI sets panManager.allowFill to both true and false during a game, probably around pauses and overlays. So even a StartGame that skipped locked pans would be undone the first time the game opens filling again. A fix has to cover StartGame and the setter together, or it only holds until the next toggle.

The cause is that the manager has no idea of which pans are in play. It has panList, which holds every pan found under it, and each pan's own isLocked flag, which it reads only once, inside the StartGame loop. Whatever the rest of the class does afterwards goes back to the full list. I want the set of pans in play to be decided once per round and then respected.

I also considered checking isLocked inside the allowFill setter on every call. That would be shorter, but it asks a different question from StartGame. If a pan were unlocked partway through a round, for example through a purchase while the game is paused, it would start receiving allowFill = true even though it was never given activePan = true or passed to the tutorial. That is a half-started pan. Deciding the set at StartGame and using that same set in the setter keeps both questions tied to one moment. A pan unlocked mid-round joins at the next StartGame, together with its activation, its visibility and its tutorial hook.

So the manager gets a second list beside _panList: the pans in play. StartGame clears it and rebuilds it in panList order while it walks the pans. Locked pans now get allowFill = false, activePan = false and visible = false, so they are explicitly closed and not merely left in whatever state they had. Unlocked pans get exactly what they got before and in the same order: allowFill = true, then visible = true, then the tutorial call, then activePan = true. The tutorial still sees only unlocked pans, as it did.

The allowFill setter becomes a real property with a backing field and a getter. On every call it stores the value and writes it to each pan: the value itself for pans in the list, and false for every other pan. The getter is new. No caller reads allowFill today, so nothing changes for them, but a screen that restores filling after an overlay can now ask what the manager was last told. StartGame sets the field to true at the end, because it has just opened the pans in play. StopGame still goes through the setter with false and then sets activePan = false on every pan, so that path closes all pans, locked or not, exactly as before.

Here is an example with three pans, Pan_0, Pan_1 and Pan_2, where Pan_2 is locked. Under the present lines, StartGame leaves Pan_2 with visible false, allowFill true and activePan true. Under the new lines, Pan_2 ends with all three false, and the pans in play are Pan_0 and Pan_1. If the game then sets allowFill = false and later allowFill = true, the present setter reopens all three pans, while the new one opens Pan_0 and Pan_1 and writes false to Pan_2. With no locked pans at all, both versions give the same result on every pan.

There is one behavioural edge to note. Before the first StartGame the list of pans in play is empty, so allowFill = true at that point closes every pan instead of opening every pan. The pans are created inactive in InitPan, and the first real fill phase comes after StartGame, so I expect no caller depends on opening pans before a game has started. Still, that call order has to be checked against GameUI. The list is kept after StopGame until the next StartGame, so any allowFill toggles between rounds act on the same pans they acted on before, minus the locked ones.

I also want the rest of the game to be able to ask about the pans in play, instead of repeating the isLocked filter itself. Three public members cover this, placed next to bakedPanCakes. The first is the list of pans in play, in panList order, which is empty until StartGame. The second is its count, which is what a per-pan penalty or a summary would divide by. The third is a membership check for a single PanUI. DayEventUI currently hooks panCakeOverheatCallback on every entry of panList, and it can keep doing so: locked pans are now inactive, so they should probably never overheat. The new accessors are there for whatever needs the narrower view later. panList itself stays as it is, because DayEventUI indexes into it.

I leave several members alone on purpose. allPansRemoved, hasAnimationRunning and overheatDuration still loop over panList. Locked pans should no longer fry, animate or overheat once they are inactive and closed, so their contribution there is most likely zero either way. Narrowing those loops would only add risk around the check GameUI makes on allPansRemoved at the end of a round. UpdateStats still gives the shared StatItemVo and the pan image to every pan, because a pan unlocked later should already carry current stats when it appears. The pause and hide setters still reach every pan, since pausing or hiding a pan that is not in play is harmless.

The header comment has to change as well. It currently says StartGame activates all the pans and that allowFill passes its value to every pan, and both statements become false. The comment inside the StartGame loop is rewritten to say that locked pans get neither allowFill nor activePan. The fact that the tutorial sees only unlocked pans stays in it.

A test should build a manager with three pan children, mark one as locked, and call StartGame. It should then assert that the locked pan has allowFill, activePan and visible all false, that the other two have all three true, and that the list of pans in play holds exactly those two, in panList order. It should then toggle allowFill to false and back to true and check that the locked pan stays closed. A second case should unlock that pan and call StartGame again, then check that it joins the list and receives activePan. A third case should confirm that StopGame still leaves every pan inactive and closed.

@@ -2,9 +2,11 @@
  * Owns the pans: each child whose name contains "Pan_" gets a PanUI wired to report removed
  * pancakes. StartGame picks the burner sprite and clears the baked list. It then adds up the stats
  * of the last item in each category and gives them, along with the pan type, to every pan. Finally
- * it shows the unlocked pans and activates all of them. A removed pancake adds its conditionPrice
- * to cash, is kept in bakedPanCakes and is passed to panCakeRemoveCallback. The pause, hide and
- * allowFill properties pass their values to every pan.
+ * it shows the unlocked pans, activates only those and keeps them as the pans in play; locked pans
+ * are hidden and stay inactive and closed for filling. A removed pancake adds its conditionPrice
+ * to cash, is kept in bakedPanCakes and is passed to panCakeRemoveCallback. The pause and hide
+ * properties pass their values to every pan; allowFill opens only the pans in play and keeps the
+ * rest closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public System.Action<PanCakeVo> panCakeRemoveCallback;
 	
 	private List<PanUI> _panList = new List<PanUI>();
+	
+	// Pans taking part in the current game: the unlocked ones, collected by StartGame.
+	private List<PanUI> _activePanList = new List<PanUI>();
+	
+	private bool _allowFill;
 	
 	private List<PanCakeVo> _bakedPanCakes = new List<PanCakeVo>();
 	
@@ -104,20 +111,25 @@
 		
 		UpdateStats();
 		
+		_activePanList.Clear();
+		
 		for (int i = 0; i < panList.Count; i++) {	
-			panList[i].allowFill = true;
-			
-			// Locked pans are hidden but still get allowFill and activePan set; only unlocked pans
-			// are passed to the tutorial.
+			// Locked pans are hidden and kept out of the game: they get neither allowFill nor
+			// activePan, and only unlocked pans are passed to the tutorial.
 			if(panList[i].isLocked) {
+				panList[i].allowFill = false;
+				panList[i].activePan = false;
 				panList[i].visible = false;
 			} else {
+				_activePanList.Add(panList[i]);
+				panList[i].allowFill = true;
 				panList[i].visible = true;
 				TutorialManager.OnGameStart(panList[i], gameTimerUI);
-			}
-			
-			panList[i].activePan = true;
-		}
+				panList[i].activePan = true;
+			}
+		}
+		
+		_allowFill = true;
 	}
 	
 	private void UpdateStats() {
@@ -156,6 +168,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Pans taking part in the current game, in panList order. Empty until StartGame.
+	/// </summary>
+	public List<PanUI> activePanList { get { return _activePanList; } }
+	
+	public int activePanCount { get { return _activePanList.Count; } }
+	
+	public bool IsPanActive(PanUI pan) {
+		return _activePanList.Contains(pan);
+	}
+	
 	public List<PanCakeVo> bakedPanCakes { get { return _bakedPanCakes; } }
 	
 	private bool _pause;
@@ -200,10 +223,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens or closes the pans in play; every other pan is always kept closed.
+	/// </summary>
 	public bool allowFill {
+		get {
+			return _allowFill;
+		}
 		set {
+			_allowFill = value;
 			for (int i = 0; i < panList.Count; i++) {
-				panList[i].allowFill = value;
+				panList[i].allowFill = value && _activePanList.Contains(panList[i]);
 			}
 		}
 	}
